On the community records screen, edits to a community's base details vanish without warning. If a user changes the name or address and then clicks another community in the tree, starts a new or subordinate community, or presses the exit button, the typed values are simply gone. The screen should ask before throwing away unsaved base details, and answering no should leave everything as it was, including which community the tree has selected. It should not ask when nothing has been typed since the last load or successful save, or when a new entry holds only pre-filled values. Yearly statistics are out of scope.

Four handlers on this screen replace or abandon the base details without looking at them first. The tree's left click goes straight to m_mthLoadCrrentCSInfo(e.Node), m_cmdNewMake_Click begins with m_mthClearView(), m_cmdAddSubCS_Click does the same once its level check has passed, and m_cmdExit_Click only calls Exit(). None of them asks whether the user has typed something that has not been saved, so the loss is silent in every case.

The cause is that the view keeps no memory of what it contained when it was last in step with a record. m_mthClearView and m_mthSetView write the controls and leave it at that. To know whether a question is worth asking, I need the values as they stood at the last load, clear or successful save, and a way to compare them with what the controls hold now.

The other obvious source for the comparison is the value object that m_mthSetView places in m_txtCSName.Tag. I prefer not to use it. A stored field may be null or padded where the text box gives a plain trimmed string, and that would look like a change nobody made. A new community has no object to compare with at all, because m_mthClearView sets the Tag to null. A snapshot taken from the controls themselves has neither problem, since both sides of the comparison are read in the same way.

The snapshot is a single string joined from the six values the form edits: name, postal code, level index, address, regionalism code and the current-community check box. Text is trimmed, so a trailing space alone does not count as a change. The boxes are probably all single-line, so a newline is a safe separator, and even an odd value would at worst hide a very contrived edit.

Take a community called 东区 that is loaded from the tree. The user changes the name to 东区二 and clicks a neighbouring node. Under the present lines the click loads the neighbour at once and 东区二 is lost. Under the new ones the snapshot starts with 东区 and the current reading starts with 东区二, so the two differ and a yes/no question appears. Yes loads the neighbour as today, and No leaves 东区二 in the box.

A new entry needs its own treatment because it is pre-filled. With a parent at level index 3, both 新建 and the subordinate button copy the address and select level 4, but leave the postal code empty because the copy only happens from index 4 upwards. If I took the snapshot in m_mthClearView alone, those filled-in values would count as edits, and pressing the button a second time would raise a pointless question. The snapshot therefore has to be taken again after the pre-fill.

The two buttons carry the same pre-fill today, once for the parent of the selected node and once for the selected node itself. Since both now have to finish by recording the view, I fold them into one method that takes the parent node. The address, the level plus one and the postal code rule stay exactly as they are. A missing parent, or one without a community in its Tag, still gives a blank form, which is what 新建 does now for a top-level node.

In the subordinate handler the question belongs after the lowest-level check. A user who cannot add a level below the selected one should get only that message, not first be asked to give up edits for something that is then refused. Returning on No also happens before m_blnIsAddYearDetail and m_blnIsAddSubNew are touched, so a declined request does not change what the next save will do.

The tree is the awkward part. Refusing to load the clicked community is not enough, because the tree would still highlight it, and the tree's selection and the form would then disagree. I therefore remember which node the view belongs to and select it again after a No. I am not certain whether NodeMouseClick arrives before or after the tree changes its own selection, so I post the reselection through BeginInvoke. It then runs once the click has been fully handled, and it is right in either order.

For the same reason, a successful click records e.Node explicitly instead of relying on SelectedNode at that moment. For a new entry, the remembered node is whatever was selected when the entry was started, and that can be null. Setting the selection back to null is then the correct result. A node whose Tag is null does not replace the form's contents, so clicking one raises no question and does not become the remembered node.

Saving also has to refresh the snapshot, or the user would be asked about values that are already stored. I do this once at the end of m_cmdSave_Click, guarded by l_lngRes > 0, so that it covers both inserting and updating. A failed save leaves the old snapshot in place. That matters, because typed values that never reached storage are exactly what the question is there to protect.

Before anything has been loaded the view still needs a baseline, so Activate records one right after m_mthFormInit. That covers a database with no communities, where the user may start typing straight away without pressing 新建. If the exit button is somehow used before activation, the snapshot is still null and the check lets it through. Deleting needs nothing of its own, provided that it refills the form through m_mthSetView or m_mthClearView, since both now record what they leave behind.

I put the exit question in the button's handler and not in Exit() itself. Exit() is a public member, and a host probably calls it when it closes the screen for its own reasons. A modal question in there could surprise that host, and there is no return value through which to report a refusal. The question also defaults to No, so a stray Enter keeps the work instead of dropping it.

Tests should drive the handlers with known control values and pin both answers. An untouched form must pass silently on all four routes. An edited name must prompt on each of them, with No keeping the text and the remembered node selected and Yes behaving as it does today. A pre-filled new entry must not prompt until something is typed, a successful save must stop the prompting, and a failed one must not. One case with a level 3 parent and one with a level 4 parent would confirm that the shared pre-fill still treats the postal code as it does now.

@@ -30,6 +30,9 @@
 
         private bool m_blnIsAddSubNew;   //记录社区页面current node状态   是否是增加下级状态 -- 以控制保存/删除
 
+        private string m_strViewSnapshot;   //上次加载/清空/保存后界面上的值   用于判断是否有未保存的修改
+        private TreeNode m_trnViewNode;   //界面内容所对应的树结点   用户放弃切换时恢复选中
+
         /// <summary>
         /// Set by m_cmbYear_New and cleared by m_cmbYear_CancelNew and m_cmdAddSubCS_Click; while
         /// true, the year combo accepts digit typing and validates the year when focus leaves it.
@@ -66,6 +69,8 @@
                 m_blnIsInitControl = true;
 
                 m_objController.m_mthFormInit();
+                // Gives the unsaved-changes check a baseline even when no community is loaded.
+                m_mthRememberView();
 
                 // If form init left a node selected, its details, yearly rows and organisations
                 // are shown right away, as if the user had clicked it.
@@ -139,6 +144,7 @@
         //退出
         private void m_cmdExit_Click(object sender, EventArgs e)
         {
+            if (!m_blnConfirmDiscard()) return;
             Exit();
         }
 
@@ -155,6 +161,52 @@
 
             m_txtRegionalismCode.Text = "";
             m_chkCurrentCS.Checked = false;
+            m_mthRememberView();
+        }
+
+        //读取界面上可编辑的各个值
+        private string m_strReadView()
+        {
+            return string.Join("\n", new string[] {
+                m_txtCSName.Text.Trim(), m_txtPostalcode.Text.Trim(), m_cboCSLever.SelectedIndex.ToString(),
+                m_txtLineAddress.Text.Trim(), m_txtRegionalismCode.Text.Trim(), m_chkCurrentCS.Checked.ToString() });
+        }
+
+        //记录界面当前的值和所选结点  此后的改动视为未保存
+        private void m_mthRememberView()
+        {
+            m_strViewSnapshot = m_strReadView();
+            m_trnViewNode = m_tvCommunity.SelectedNode;
+        }
+
+        //有未保存的修改时询问用户  返回true表示可以继续
+        private bool m_blnConfirmDiscard()
+        {
+            if (m_strViewSnapshot == null || m_strViewSnapshot == m_strReadView()) return true;
+
+            return MessageBox.Show("当前社区资料尚未保存，确定放弃修改吗？", "社区健康档案"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //清空界面并按上级社区预填新社区的值
+        private void m_mthStartNewCS(TreeNode p_trnParent)
+        {
+            m_mthClearView();
+            if (p_trnParent != null && p_trnParent.Tag != null)
+            {
+                // The new entry takes the parent's address and a level one step below it. For
+                // example, a parent at level 3 gives the new entry level 4.
+                clsCommunityBaseInfo_VO l_objCSInfo = p_trnParent.Tag as clsCommunityBaseInfo_VO;
+                m_txtLineAddress.Text = l_objCSInfo.m_strGEOGRAPHYADDRESS_VCHR;
+                m_cboCSLever.SelectedIndex = l_objCSInfo.m_intCOMMUNITYLEVEL_INT + 1;
+                // The parent's postal code is copied only from level index 4 or deeper.
+                if (l_objCSInfo.m_intCOMMUNITYLEVEL_INT >= 4)
+                {
+                    m_txtPostalcode.Text = l_objCSInfo.m_strPOSTALCODE_CHR;
+                }
+            }
+            // Recorded again so that the pre-filled values do not count as edits.
+            m_mthRememberView();
         }
 
         //set view
@@ -174,6 +226,7 @@
             // The current-community flag is stored as 1 for checked and anything else as
             // unchecked.
             m_chkCurrentCS.Checked = ((p_objResult.m_intCURRENTCS_INT == 1) ? true : false);
+            m_mthRememberView();
         }
 
         //将视图界面上的控件值赋给vo
@@ -295,22 +348,11 @@
 
         private void m_cmdNewMake_Click(object sender, EventArgs e)
         {
-            m_mthClearView();
-            // A new community is set up as a sibling: it takes the address of the selected node's
-            // parent and a level one step below that parent. For example, a parent at level 3
-            // gives the new entry level 4.
-            if (m_tvCommunity.SelectedNode != null && m_tvCommunity.SelectedNode.Parent != null && m_tvCommunity.SelectedNode.Parent.Tag != null)
-            {
-                clsCommunityBaseInfo_VO l_objCSInfo = m_tvCommunity.SelectedNode.Parent.Tag as clsCommunityBaseInfo_VO;
-                m_txtLineAddress.Text = l_objCSInfo.m_strGEOGRAPHYADDRESS_VCHR;
-                m_cboCSLever.SelectedIndex = l_objCSInfo.m_intCOMMUNITYLEVEL_INT + 1;
-                // The parent's postal code is copied only when the parent is at level index 4 or
-                // deeper in the level list.
-                if (l_objCSInfo.m_intCOMMUNITYLEVEL_INT >= 4)
-                {
-                    m_txtPostalcode.Text = l_objCSInfo.m_strPOSTALCODE_CHR;
-                }
-            }
+            if (!m_blnConfirmDiscard()) return;
+
+            // A new community is set up as a sibling, so it is pre-filled from the selected
+            // node's parent.
+            m_mthStartNewCS((m_tvCommunity.SelectedNode == null) ? null : m_tvCommunity.SelectedNode.Parent);
 
             m_blnIsAddSubNew = false;
         }
@@ -319,7 +361,17 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A node without a community leaves the view as it is, so nothing would be lost.
+                if (e.Node.Tag != null && !m_blnConfirmDiscard())
+                {
+                    // Posted so that it runs after the tree has finished handling the click and
+                    // has made its own selection change.
+                    BeginInvoke(new MethodInvoker(delegate { m_tvCommunity.SelectedNode = m_trnViewNode; }));
+                    return;
+                }
+
                 m_mthLoadCrrentCSInfo(e.Node);
+                if (e.Node.Tag != null) m_trnViewNode = e.Node;
             }
         }
 
@@ -343,15 +395,10 @@
                         return;
                     }
 
-                    m_mthClearView();
-                    m_txtLineAddress.Text = l_objCSInfo.m_strGEOGRAPHYADDRESS_VCHR;
-                    // The child's level is one past the selected community's level, and the
-                    // selected node becomes its parent when it is saved.
-                    m_cboCSLever.SelectedIndex = l_objCSInfo.m_intCOMMUNITYLEVEL_INT + 1;
-                    if (l_objCSInfo.m_intCOMMUNITYLEVEL_INT >= 4)
-                    {
-                        m_txtPostalcode.Text = l_objCSInfo.m_strPOSTALCODE_CHR;
-                    }
+                    if (!m_blnConfirmDiscard()) return;
+
+                    // The selected node becomes the new community's parent when it is saved.
+                    m_mthStartNewCS(m_tvCommunity.SelectedNode);
                 }
                 //是否是新增年度情况
                 m_blnIsAddYearDetail = false;
@@ -443,6 +490,8 @@
                     MessageBox.Show("保存失败", "社区健康档案", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            // After a failed save the typed values still count as unsaved.
+            if (l_lngRes > 0) m_mthRememberView();
         }
 
         private void m_cmdDelete_Click(object sender, EventArgs e)
